When a player's health changes, the health row jumps straight to its new state. Every affected tile flips within the same event, so a hit for one and a hit for six look equally abrupt, and it is hard to tell how much was just lost or restored. We want the row to move to its new state one tile at a time, at a pace that can be tuned in the inspector, and to follow along sensibly if another change arrives before it has finished. Resetting the board, and the first time a row is drawn, should still happen immediately.

Today OnInertUpdate hands the event's inert and hurt values straight to UpdateBoard, which adds them into a threshold and runs over the whole row in one call. Tiles before the threshold get Set(false), and tiles from it onwards get Set(true). The result is correct, but it lands in a single frame, and the component keeps no record of what the row displayed before. Without that record it cannot show a change as movement.

So the missing piece is state: for each player, how many tiles are hidden on screen now, and how many should be hidden in the end. With those two numbers the animation is simple. While they differ, move the first one step towards the second and draw the row again. I keep them in Shown and Target, with a small timer per player, so that both rows can move independently of each other.

I drive this from Update rather than from a coroutine. A coroutine would need a handle per player, would have to be stopped and restarted whenever a second event arrives mid-way, and would be lost if the object were deactivated. With plain counters, a new event only replaces Target, and the next step goes the right way from wherever the row stands. If the object is deactivated half-way, Update simply picks up again once it is active.

Take player 0 with 2 tiles hidden, receiving inert 3 and hurt 2. The present code computes a threshold of 5 and hides ranks 0 to 4 in that one call, so ranks 2, 3 and 4 vanish together. With the new code the row stays at 2 during the event, Target becomes 5, and Update draws it at 3, 4 and 5, with 0.05 seconds between steps by default. Ranks 2, 3 and 4 then go out in turn. For player 1 the same event takes ranks 13, 12 and 11, because the loop already reads that row from the other end.

Now suppose a second event brings the sum down to 1 while that row stands at 3. The row does not first complete its trip to 5. It draws 2 and then 1, bringing back rank 2 and then rank 1. I reset the timer only when the row was at rest before the event, so a burst of events cannot keep pushing the next step away. Long frames matter as well: a frame of 0.12 seconds covers two steps of 0.05, so the stepping is a loop that consumes the elapsed time instead of allowing one tile per frame. A StepDelay of 0 makes the row arrive on the next Update.

The threshold needs care. In the present loop, a sum of 16 or more never meets the index, and neither does a negative one, so both hide the full row. If I stored such a number as a target, the row would walk to positions that do not exist, or head towards a negative count and show tiles where it ought to hide them. GetThreshold therefore turns anything negative or above Size into Size. A sum of 20 and a sum of -1 both still end with the whole row hidden, and every count that is stored stays between 0 and 16 once a row has been drawn.

The first draw is a special case, because I do not know what state the tiles are in before anything has called Set on them. Stepping from an assumed 0 could leave tiles wrong until the end. I start Shown at -1 to mean that the row has never been drawn, and in that case the event goes through UpdateBoard and draws everything at once, as it does now. The same path serves when the component is not active and enabled, since Update does not run then and the row should already be right when it appears again.

ResetBoard also calls UpdateBoard for each player, so it keeps its immediate effect. UpdateBoard now sets Target to what it has just drawn, which ends any movement still under way; otherwise a reset in the middle of a hit would be followed by tiles disappearing again. It draws before it touches Target. If a rank has not registered and the draw throws, both counters remain at -1 on a fresh row, and Update has nothing to chase.

I also redraw the row at its current count on each event, even if the count does not change. The present code repaints all the tiles every time, so a tile registered since the last event gets its proper state then, and I want to keep that. Each step repaints the full row too, which costs 16 Set calls per step. That seems acceptable for a row this short, and it keeps one loop in charge of the reversed order.

GameState holds a HealthBoardVisual that it receives through an event, and nothing about that type's existing public surface changes; StepDelay is an addition. One visible consequence is that the movement uses Time.deltaTime, so it halts while the time scale is 0. A test should pin down that the first event and a reset take effect immediately, that going from 2 to 5 passes through 3 and 4, that a mid-way event turns the row round, and that sums of 20 and -1 finish with all the tiles hidden for both players.

@@ -1,7 +1,8 @@
 /*
  * Draws each player's health row as 16 tiles. Tiles register themselves by player and rank, and
- * the visual then announces itself to GameState. On every UpdateInertState event it hides that
- * player's tiles up to a threshold and shows the rest. Player 1 is walked from the far end.
+ * the visual then announces itself to GameState. Each UpdateInertState event gives that player's
+ * row a new threshold, with the tiles before it hidden and the rest shown. The row moves there one
+ * tile at a time, except that its first draw is immediate. Player 1 is walked from the far end.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// </summary>
     HealthTileVisual[,] TileRefs = new HealthTileVisual[2, 16];
     int Size = 16;
+
+    /// <summary>
+    /// Seconds between two tiles changing after a health update.
+    /// </summary>
+    public float StepDelay = 0.05f;
+
+    // Hidden tiles per player, on screen now and aimed for. -1 until the row is first drawn.
+    int[] Shown = new int[] { -1, -1 };
+    int[] Target = new int[] { -1, -1 };
+    float[] StepTimer = new float[2];
 
     void Awake()
     {
@@ -33,11 +44,31 @@
     }
 
 //---------------------------
+//	health animation
+
+    void Update()
+    {
+        for (int player = 0; player < Target.Length; player++) {
+            if (Shown[player] == Target[player]) {
+                continue;
+            }
+
+            StepTimer[player] += Time.deltaTime;
+
+            // A long frame can cover several steps.
+            while (Shown[player] != Target[player] && StepTimer[player] >= StepDelay) {
+                StepTimer[player] -= StepDelay;
+                DrawRow(player, Shown[player] + (Shown[player] < Target[player] ? 1 : -1));
+            }
+        }
+    }
+
+//---------------------------
 //	health mgmt
 
     public void ResetBoard()
     {  
-        // A threshold of 0 shows every tile for both players.
+        // A threshold of 0 shows every tile for both players, at once and without stepping.
         UpdateBoard( 0, 0, 0 );       
         UpdateBoard( 1, 0, 0 );  
     }
@@ -53,14 +84,25 @@
         return TileRefs[player, rank];
     }
 
+    // The number of tiles to hide. A sum of 16 or more, or a negative one, hides all tiles.
+    int GetThreshold(int empty, int low)
+    {
+        int threshold = low + empty;
+        return (threshold < 0 || threshold > Size) ? Size : threshold;
+    }
+
+    // Draws the row in one go and ends any stepping towards an earlier target.
     void UpdateBoard(int player, int empty, int low)
     {
+        DrawRow(player, GetThreshold(empty, low));
+        Target[player] = Shown[player];
+    }
+
+    void DrawRow(int player, int threshold)
+    {
         HealthTileVisual tile;
-        // Tiles before the threshold are hidden, and from the threshold on they are shown. For
-        // example, empty 3 and low 2 give a threshold of 5. That hides ranks 0 to 4 for player 0,
-        // and ranks 15 down to 11 for player 1. A threshold of 16 or more, or a negative one,
-        // hides all tiles.
-        int threshold = low + empty;
+        // Tiles before the threshold are hidden, and from the threshold on they are shown. A
+        // threshold of 5 hides ranks 0 to 4 for player 0, and ranks 15 down to 11 for player 1.
         bool emptified = false;  // keeps track of when we cross into empties
         bool invert = false;    
 
@@ -83,6 +125,8 @@
             // Any rank that never registered is null here and throws.
             tile.Set(emptified);
         }
+
+        Shown[player] = threshold;
     }
 //---------------------------
 
@@ -90,6 +134,20 @@
     {
         PlayerInertUpdateEvent e = evt as PlayerInertUpdateEvent;
 
-        UpdateBoard(e.playerIndex, e.inert, e.hurt);
+        int player = e.playerIndex;
+
+        // With no drawn row to start from, or no Update to step it, go straight to the result.
+        if (Shown[player] < 0 || !isActiveAndEnabled) {
+            UpdateBoard(player, e.inert, e.hurt);
+            return;
+        }
+
+        // Repaint the current count, so a tile registered since the last draw matches its row.
+        DrawRow(player, Shown[player]);
+
+        if (Shown[player] == Target[player]) {
+            StepTimer[player] = 0f;
+        }
+        Target[player] = GetThreshold(e.inert, e.hurt);
     }
 }
